The visual builder reads a command string back into its form, but it ignores -vf and -af. Opening a configuration that contains filters shows no filter rows, and the next form change overwrites the text without them, so users silently lose work. Quoted values are also misread: a file name with a space can end up cut in half in the output field.

Filters in the text should appear as editable rows in the same order, rows should follow later edits to the text, and quoted values should be read whole. Strings the builder generates must stay as they are.

SyncFromText is supposed to be the inverse of GenerateArgs, and today it isn't. GenerateArgs writes the entries of _filters as one quoted -vf chain and one quoted -af chain, but SyncFromText only fills the input, copy mode, codec, bitrate, format and output controls. Nothing in it assigns _filters or looks for either filter flag.

That matters because of how the editor window uses the control. It calls SyncFromText with the loaded content and again with the editor's text when the builder is not the source of the change, and its ConfigGenerated handler assigns the generated string straight over the editor's text. So a loaded filter never reaches _filters, and the first change to any field replaces the text with a version that has no filter. The opposite also happens: a row the user has deleted from the text stays in _filters and comes back.

The second problem is how the string is taken apart. Only the -i branch knows about double quotes. The other options go through ExtractValue, which stops at the first space, and the output scan uses args.Split on spaces and trims quotes from each fragment. A chain such as drawtext with a space in its text can't be read by ExtractValue at all, so adding two more ExtractValue calls for -vf and -af would not be enough.

Take -re -i "my clip.mp4" -c:v libx264 -vf "scale=1280:720,fps=30" -f flv. At present InputUrl correctly becomes my clip.mp4. The output scan then runs backwards over the fragments, passes flv because it does not end in .flv, passes the filter fragment, and reaches clip.mp4 with its closing quote trimmed. That ends in .mp4 and differs from the input, so OutputUrl becomes clip.mp4, half of the input name. No filter row appears.

I want one reading of the string that everything shares. Tokenize cuts on whitespace outside double quotes and drops the quotes themselves, and every lookup then works on whole tokens. For the same example the tokens include my clip.mp4 as one item, the scan skips it because it equals InputUrl, and OutputUrl keeps its text. The chain arrives whole and becomes two vf rows, scale=1280:720 and fps=30.

Extending the quote handling of the -i branch into ExtractValue would be a smaller step, but searching the raw string for a flag has its own fault: it also finds flags inside a quoted value. A drawtext text containing "-f " ahead of the real format option would be taken for the format. With tokens a flag only matches when it stands alone, and the output scan benefits from the same list.

The tokenizer has to keep an empty quoted argument as an empty token. GenerateArgs writes -vf "" when the only video row is blank, and if that token vanished, the following -f would be taken for the filter chain. I treat backslash as an ordinary character there, because GenerateArgs does no escaping and Windows paths contain backslashes. An unclosed quote runs to the end of the string, which matches what the -i branch does now. While someone is still typing a quote, the later options are therefore hidden from the form until it is closed. That is temporary, since syncing raises no event by itself.

Splitting the chain into rows needs care as well. A plain split on commas would break drawtext=text='a, b':fontsize=20,fps=30 into three pieces. The filter syntax lets single quotes and backslashes protect a comma, so SplitFilterChain honours both and yields two rows here. It keeps every character, including quotes, backslashes and empty pieces, so joining the rows with commas gives back exactly the chain that was read. I prefer that to tidying the values, because tidying would alter a user's text on the next form change.

Rows should not be rebuilt without need. The interleaving of video and audio rows is lost in the text, and one row may hold several filters separated by a comma. If the generated text comes back through SyncFromText, a blind rebuild would reorder or split such rows although nothing has changed. SyncFilters therefore compares the chains in the text with the chains the current rows produce and returns when both match. When they differ, the list is refilled with video filters first and audio filters after, and an absent flag means no rows of that type.

FilterChain does the joining for both GenerateArgs and that comparison, so the two can't drift apart. It returns null when there are no rows of a type and an empty string when there is one blank row. GenerateArgs currently tests the count of each list, so a blank row still produces an empty quoted argument, and with this distinction its output is the same as before.

Rebuilding during a sync brings one new hazard. Each row's text box stores its value on LostFocus, using the index captured when the row was built. If clearing the rows takes focus away from a box, its handler could write an old value over a freshly parsed entry and raise ConfigGenerated in the middle of a sync. Checking _syncing first closes that, just as the other field handlers do. Whether focus loss is raised at once on removal is probably so, but it still has to be checked in the running window.

The remaining lookups keep their rules. A missing bitrate still falls back to 2500k or 128k, a missing codec leaves the selection alone, and the format search still starts after a lavfi input. A flag that ends the string gives an empty value, as ExtractValue does today when a space follows the flag. Small differences come from whole tokens: a trailing -re counts, extra spaces between -c and copy no longer hide copy mode, and line breaks separate arguments.

The output scan needs one more exclusion. A chain like movie=intro.mp4 ends in .mp4, so with no recognisable output after it the scan would take it as the output. Today it does exactly that with the fragment. Skipping the token that directly follows -vf or -af avoids it, and the tests for "://" and for the three file endings stay as they are.

Tests can work through the public methods: sync a string, call GenerateArgs, and compare. I would pin down a two-filter chain, a quoted comma, an escaped comma, a -vf and -af pair, and a second sync without filters that must drop them. An input name with a space and no output should leave OutputUrl untouched, and movie=intro.mp4 should never land there. A sync should raise no ConfigGenerated event, and a fresh builder should still generate what it does now.

@@ -4,7 +4,8 @@
  * _filters, rebuilds the row controls and raises ConfigGenerated with the output of GenerateArgs.
  * The field handlers raise the same event. SyncFromText sets _syncing while it writes to the
  * controls, so the change handlers those writes trigger return without raising the event.
- * ExtractValue and SetComboByContent are the parsing helpers.
+ * Parsing first cuts the string into tokens. OptionValue, SplitFilterChain and SetComboByContent then
+ * turn those tokens back into field values and filter rows.
  */
 using System.Text;
 using Avalonia;
@@ -20,12 +21,13 @@
 {
     /// <summary>
     /// Ordered filters, with Type "vf" or "af". A row's position in FilterBlocks equals its index
-    /// here, and list order is the order of each generated filter chain.
+    /// here, and list order is the order of each generated filter chain. SyncFromText refills the
+    /// list when the chains in the text differ from the ones these entries produce.
     /// </summary>
     private readonly List<(string Type, string Value)> _filters = new();
     /// <summary>
-    /// True only while SyncFromText runs. It blocks re-entry and stops change handlers from
-    /// regenerating text from half-updated controls.
+    /// True only while SyncFromText runs. It blocks re-entry and stops change handlers, including
+    /// those of the filter rows, from regenerating text from half-updated controls.
     /// </summary>
     private bool _syncing;
 
@@ -91,6 +93,9 @@
             // keeps its original type.
             valueBox.LostFocus += (_, _) =>
             {
+                // A sync replaces the rows, and a discarded box that loses focus on the way must
+                // not write its old value over a freshly parsed entry.
+                if (_syncing) return;
                 // This guard skips a stale handler whose index is beyond a list that has since
                 // shrunk.
                 if (tag < _filters.Count)
@@ -188,10 +193,8 @@
 
         // Values of one type join with commas into a single chain in list order. For example,
         // scale=1280:720 and fps=30 give -vf "scale=1280:720,fps=30".
-        var vfList = _filters.Where(f => f.Type == "vf").Select(f => f.Value).ToList();
-        var afList = _filters.Where(f => f.Type == "af").Select(f => f.Value).ToList();
-        if (vfList.Count > 0) sb.Append($"-vf \"{string.Join(",", vfList)}\" ");
-        if (afList.Count > 0) sb.Append($"-af \"{string.Join(",", afList)}\" ");
+        if (FilterChain("vf") is { } vfChain) sb.Append($"-vf \"{vfChain}\" ");
+        if (FilterChain("af") is { } afChain) sb.Append($"-af \"{afChain}\" ");
 
         var fmt = OptionLabels.Value(OutputFormat.SelectedItem) ?? "flv";
         sb.Append($"-f {fmt} ");
@@ -203,62 +206,56 @@
         return sb.ToString().Trim();
     }
 
+    /// <summary>
+    /// Reads an argument string back into the form, filter rows included. It is the counterpart of
+    /// GenerateArgs and does not raise ConfigGenerated itself.
+    /// </summary>
     public void SyncFromText(string args)
     {
         if (_syncing) return;
         _syncing = true;
         try
         {
-            // The check uses "-re " with its trailing space, the same way GenerateArgs writes it.
-            InputReRead.IsChecked = args.Contains("-re ");
-
-            // Extract -i value (quoted or unquoted)
-            var iIdx = args.IndexOf("-i ", StringComparison.Ordinal);
-            if (iIdx >= 0)
-            {
-                // Adding 3 skips "-i ". A quoted value runs to the next quote, or has its quotes
-                // trimmed if none follows. An unquoted value runs to the first space.
-                var after = args[(iIdx + 3)..].TrimStart();
-                string inputUrl;
-                if (after.StartsWith('"'))
-                {
-                    var endQuote = after.IndexOf('"', 1);
-                    inputUrl = endQuote > 0 ? after[1..endQuote] : after.Trim('"');
-                }
-                else
-                {
-                    var spaceIdx = after.IndexOf(' ');
-                    inputUrl = spaceIdx > 0 ? after[..spaceIdx] : after;
-                }
-                InputUrl.Text = inputUrl;
-            }
-
-            CopyMode.IsChecked = args.Contains("-c copy");
+            // Every lookup below works on whole tokens, so a flag that only appears inside a quoted
+            // value is never taken for an option.
+            var tokens = Tokenize(args);
+
+            InputReRead.IsChecked = tokens.Contains("-re");
+
+            // Without -i the input box keeps its text.
+            var inputUrl = OptionValue(tokens, "-i");
+            if (inputUrl != null) InputUrl.Text = inputUrl;
+
+            var copy = OptionValue(tokens, "-c") == "copy";
+            CopyMode.IsChecked = copy;
             // In copy mode the codec fields are left as they are. A missing bitrate resets to its
             // default. A missing codec keeps the current selection, because SetComboByContent
             // ignores null.
-            if (!args.Contains("-c copy"))
-            {
-                SetComboByContent(VideoCodec, ExtractValue(args, "-c:v"));
-                SetComboByContent(VideoPreset, ExtractValue(args, "-preset"));
-                VideoBitrate.Text = ExtractValue(args, "-b:v") ?? "2500k";
-                SetComboByContent(AudioCodec, ExtractValue(args, "-c:a"));
-                AudioBitrate.Text = ExtractValue(args, "-b:a") ?? "128k";
-            }
-            // ExtractValue returns the first "-f " in the string, so the search starts after a
-            // lavfi input's "-f lavfi". If no item matches, the current selection stays.
-            var lavfiIdx = args.IndexOf("-f lavfi ", StringComparison.Ordinal);
-            // 9 is the length of "-f lavfi ".
-            SetComboByContent(OutputFormat, ExtractValue(lavfiIdx >= 0 ? args[(lavfiIdx + 9)..] : args, "-f"));
+            if (!copy)
+            {
+                SetComboByContent(VideoCodec, OptionValue(tokens, "-c:v"));
+                SetComboByContent(VideoPreset, OptionValue(tokens, "-preset"));
+                VideoBitrate.Text = OptionValue(tokens, "-b:v") ?? "2500k";
+                SetComboByContent(AudioCodec, OptionValue(tokens, "-c:a"));
+                AudioBitrate.Text = OptionValue(tokens, "-b:a") ?? "128k";
+            }
+
+            SyncFilters(OptionValue(tokens, "-vf"), OptionValue(tokens, "-af"));
+
+            // OptionValue returns the first match, so the search starts after a lavfi input's
+            // "-f lavfi". Without one, IndexOf gives -1 and the search starts at 0. If no item
+            // matches, the current selection stays.
+            SetComboByContent(OutputFormat, OptionValue(tokens, "-f", tokens.IndexOf("lavfi") + 1));
 
             // Output URL is the last arg that differs from input
-            var parts = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // The scan runs from the last token backwards. The first token that contains "://" or
-            // ends in .m3u8, .flv or .mp4, and is not the input, becomes the output. If no token
-            // matches, OutputUrl keeps its text.
-            for (var i = parts.Length - 1; i >= 0; i--)
-            {
-                var p = parts[i].Trim('"');
+            // ends in .m3u8, .flv or .mp4, and is neither a filter chain nor the input, becomes the
+            // output. If no token matches, OutputUrl keeps its text.
+            for (var i = tokens.Count - 1; i >= 0; i--)
+            {
+                // A chain such as movie=intro.mp4 can look like a file name.
+                if (i > 0 && tokens[i - 1] is "-vf" or "-af") continue;
+                var p = tokens[i];
                 if (!p.Contains("://") && !p.EndsWith(".m3u8") && !p.EndsWith(".flv") && !p.EndsWith(".mp4"))
                     continue;
                 if (p == InputUrl.Text) continue; // this is the input, skip
@@ -287,17 +284,106 @@
 
     // ===== Helpers =====
 
-    private static string? ExtractValue(string args, string flag)
-    {
-        // Finds the first occurrence of the flag followed by a space and returns the next token.
-        // For example, "-c:v libx264 -preset fast" with flag "-c:v" gives "libx264". A value at
-        // the end of the string is returned whole.
-        var idx = args.IndexOf(flag + " ", StringComparison.Ordinal);
+    /// <summary>
+    /// Joins the values of one filter type in list order. Returns null when there is no such filter,
+    /// which differs from the empty chain of a single blank row.
+    /// </summary>
+    private string? FilterChain(string type)
+    {
+        var values = _filters.Where(f => f.Type == type).Select(f => f.Value).ToList();
+        return values.Count > 0 ? string.Join(",", values) : null;
+    }
+
+    /// <summary>
+    /// Makes the filter rows match the chains found in the text. A null chain means that the text
+    /// has no filters of that type.
+    /// </summary>
+    private void SyncFilters(string? videoChain, string? audioChain)
+    {
+        // Rows that already produce these chains stay untouched. This keeps the order in which
+        // video and audio rows are mixed, and rows that hold several filters, neither of which the
+        // text can express.
+        if (videoChain == FilterChain("vf") && audioChain == FilterChain("af")) return;
+
+        _filters.Clear();
+        if (videoChain != null)
+            _filters.AddRange(SplitFilterChain(videoChain).Select(v => ("vf", v)));
+        if (audioChain != null)
+            _filters.AddRange(SplitFilterChain(audioChain).Select(v => ("af", v)));
+        RebuildFilterList();
+    }
+
+    private static List<string> SplitFilterChain(string chain)
+    {
+        // Cuts at commas, except those inside single quotes or after a backslash. For example,
+        // drawtext=text='a, b',fps=30 gives two filters. Every other character is kept, so joining
+        // the pieces with commas gives the same chain again.
+        var filters = new List<string>();
+        var current = new StringBuilder();
+        var inQuote = false;
+        for (var i = 0; i < chain.Length; i++)
+        {
+            var c = chain[i];
+            // Inside single quotes a backslash is an ordinary character.
+            if (c == '\\' && !inQuote && i + 1 < chain.Length)
+            {
+                current.Append(c).Append(chain[++i]);
+                continue;
+            }
+            if (c == ',' && !inQuote)
+            {
+                filters.Add(current.ToString());
+                current.Clear();
+                continue;
+            }
+            if (c == '\'') inQuote = !inQuote;
+            current.Append(c);
+        }
+        filters.Add(current.ToString());
+        return filters;
+    }
+
+    private static List<string> Tokenize(string args)
+    {
+        // Cuts at whitespace outside double quotes and drops the quotes. For example,
+        // -i "my clip.mp4" gives -i and my clip.mp4. A backslash is an ordinary character, because
+        // GenerateArgs escapes nothing. An unclosed quote runs to the end of the string.
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        var inQuote = false;
+        // Tells an empty quoted argument, which is a token, from a mere run of spaces.
+        var started = false;
+        foreach (var c in args)
+        {
+            if (c == '"')
+            {
+                inQuote = !inQuote;
+                started = true;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuote)
+            {
+                if (started) tokens.Add(current.ToString());
+                current.Clear();
+                started = false;
+            }
+            else
+            {
+                current.Append(c);
+                started = true;
+            }
+        }
+        if (started) tokens.Add(current.ToString());
+        return tokens;
+    }
+
+    private static string? OptionValue(List<string> tokens, string flag, int start = 0)
+    {
+        // Finds the first token equal to the flag, from start on, and returns the token after it.
+        // For example, "-c:v libx264 -preset fast" with flag "-c:v" gives "libx264". A missing flag
+        // gives null, and a flag that ends the string gives an empty value.
+        var idx = tokens.IndexOf(flag, start);
         if (idx < 0) return null;
-        var after = args[(idx + flag.Length + 1)..].TrimStart();
-        var spaceIdx = after.IndexOf(' ');
-        if (spaceIdx <= 0) return after;
-        return after[..spaceIdx];
+        return idx + 1 < tokens.Count ? tokens[idx + 1] : "";
     }
 
     private static void SetComboByContent(ComboBox combo, string? value)
